The width of a strip's spill window can only be given when the strip is first joined. If the number of positions shown on screen changes afterwards, the spill keeps testing the selection against the old width. Joining again is no answer, because it builds the strip's objects and wires its controls anew. Please let callers change the width of the window on a strip that is already joined. The start position should stay put. The current selection should be judged against the new width at once, so that a spill which no longer fits is switched off and one which still fits stays on.

JoinTreeNodeAndTestStream copies its width argument into spillWidth, right after it stores stripIndex. From then on the window is a fixed number of positions starting at layerIndex. The start can move, because a bank-to-screen event supplies a new layerIndex, but the class offers a caller no separate way to change the width.

The only route open to a caller today is a second JoinTreeNodeAndTestStream call, and that does far more than set a number. It creates a new PartitionSetRegistryTree for spillInfo, and according to the header comment it also creates spillEnabled and wires three controls whose DisplayChanged events drive the class. The controls from the first call probably stay subscribed, so every event would then be handled twice. A width change needs its own entry point that leaves the wiring alone.

I add a public method, ResizeSpillWindow, which takes the new width. Storing the value is not enough, because validity and the enabled flag were decided with the old width and would stay as they are until some other event arrived. With layerIndex 8 and spillWidth 4, a selected path at position 10 has offset 2 and is inside. If the width becomes 2, offset 2 is outside, because the offset has to be smaller than the width. The spill therefore has to close at the moment of the resize, not at the next selection.

The decision I need already exists in OnLayerChanged. When a layer change touches the window, it tests selectedPath. If the path is inside, it marks the input valid and calls SetSpill with the current enabled state and force set to true. Otherwise it clears spillEnabled if it is on and marks the input invalid. In both cases it then refreshes the strip highlights. A resize raises exactly the same question, so I move that body into a private method, RecheckSpill, and call it from both places. The statements and their order stay as they are, so a layer change behaves as before.

I could call OnLayerChanged from the new method with a range that always overlaps, such as a first of layerIndex and a last of -1. That would work, but it would report a layer change that never happened, and it would make a resize depend on the overlap test. Repeating the block in the new method is the other option, and then two copies of the same rule could drift apart. A shared method states the intent better than either.

The overlap test itself needs no change, because it reads spillWidth each time it runs. With layerIndex 8 and spillWidth 4, a layer change from 13 to 15 is ignored, since 13 is greater than 12. After a resize to 6 the same change is acted on, since 13 is not greater than 14. The test also lets through a change that starts exactly at layerIndex + spillWidth, one position past the window. That costs only a harmless recheck, so I leave it alone.

Growing the window matters too. Take layerIndex 8, spillWidth 4 and a selected path at position 12. Its offset is 4, so it is outside and the spill is off. After a resize to 6 the offset of 4 is inside, and RecheckSpill marks the input valid. The enabled flag is still false, so SetSpill is called with false and the spill does not open by itself. The user can now turn it on, which is what I want: a wider window should make the spill available, not start it.

Some calls have nothing to recheck. If the new width equals spillWidth, the method returns at once, so a caller that repeats its current width causes no resend. If layer is null, there is no window to test, so the method stores the width and returns. The width then applies once a bank-to-screen event picks a known layer. A call made before JoinTreeNodeAndTestStream is harmless as well, but the join overwrites the width with its own argument, which seems right for an initial value. I add no range check: the join stores its width unchecked, and a width of 0 simply means that no position is inside.

When a shrinking window closes a spill, clearing spillEnabled probably raises the same LED event as any other switch-off, so the position sent to the displays should be withdrawn by the existing handler. I still have to check this against the assigner, but the layer-change path already relies on the same mechanism. I also update the header comment, because it lists what causes the selection to be checked against the window.

A test should start with layerIndex 8, width 4 and an active spill on position 10. Resizing to 3 must leave the spill on with valid input, and resizing to 2 must turn it off and make the input invalid. A path at position 12 should become valid after a resize to 6, with the spill still off. I would also pin down that a resize before any layer is known raises no exception, and that a layer change inside the window gives the same result as before.

@@ -4,7 +4,8 @@
  * first, because it creates spillEnabled and spillInfo, which every handler uses, and wires three
  * controls whose DisplayChanged events drive the class. Bank-to-screen picks the layer and start
  * index, the spill-enabled LED switches the spill, and selection changes are checked against the
- * window. Each change updates spillEnabled's input validity, sends a position or -1 through
+ * window. ResizeSpillWindow changes spillWidth later and repeats that check. Each change updates
+ * spillEnabled's input validity, sends a position or -1 through
  * spillInfo, and recomputes the flags on the strip functions.
  */
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
       public void JoinTreeNodeAndTestStream( int index, int width )
       {
          stripIndex = index;
+         // This is only the initial width. ResizeSpillWindow changes it later without building the
+         // objects and controls again.
          spillWidth = width;
 
          spillInfo = new PartitionSetRegistryTree( stripIndex );
@@ -63,6 +66,26 @@
       }
 
       /// <summary>
+      /// Changes the width of the spill window on a strip that is already joined. The window still
+      /// starts at layerIndex, so only its end moves. A spill whose selected path is inside the new
+      /// window stays on, and one whose path falls outside is switched off.
+      /// </summary>
+      public void ResizeSpillWindow( int width )
+      {
+         if ( width == spillWidth )
+            return;
+
+         spillWidth = width;
+
+         // Without a known layer there is no window to check yet. The new width applies once a
+         // bank-to-screen event picks one.
+         if ( layer == null )
+            return;
+
+         RecheckSpill();
+      }
+
+      /// <summary>
       /// The old context's events are detached before the new one is stored, so only the current
       /// context triggers flag updates. Passing null detaches without clearing stripFunctions.
       /// </summary>
@@ -217,23 +240,33 @@
             bool affectsSpill = ( first <= layerIndex + spillWidth ) && ( layerIndex <= last || last == -1 );
             if ( affectsSpill )
             {
-                bool inSpill = IsPathInSpill(selectedPath);
-                if (inSpill)
+                RecheckSpill();
+            }
+
+        }
+
+        /// <summary>
+        /// Tests the selected path against the current window after the layer or the window width
+        /// has changed. Inside the window the position is sent again, outside it the spill is
+        /// switched off.
+        /// </summary>
+        private void RecheckSpill()
+        {
+            bool inSpill = IsPathInSpill(selectedPath);
+            if (inSpill)
+            {
+                UpdateInputValidity( InputValidity.ValidInput );
+                SetSpill( spillEnabled.nodeHeaderAndchildUrl, true );
+            }
+            else
+            {
+                if (spillEnabled.nodeHeaderAndchildUrl)
                 {
-                    UpdateInputValidity( InputValidity.ValidInput );
-                    SetSpill( spillEnabled.nodeHeaderAndchildUrl, true );
+                    spillEnabled.nodeHeaderAndchildUrl = false;
                 }
-                else
-                {
-                    if (spillEnabled.nodeHeaderAndchildUrl)
-                    {
-                        spillEnabled.nodeHeaderAndchildUrl = false;
-                    }
-                    UpdateInputValidity( InputValidity.InvalidInput );
-                }
-                UpdateStripHighlights();
-            }
-
+                UpdateInputValidity( InputValidity.InvalidInput );
+            }
+            UpdateStripHighlights();
         }
 
         /// <summary>
